The screens that talk to outside servers have only one happy-path test each, and the SMS and backup tests repeat their setup inline. Nothing checks that two sends in a row each reach the gateway and are each recorded. Nothing checks that a saved backup mode is shown again when the screen reopens, or that saving alone uploads nothing. Nothing checks that a second backup gets its own drive file and its own record. The failed-send test also checks only the status text, not what was sent. These cases should be covered, and the shared setup should be written once.

The class drives three screens against local stand-in servers. The SMS template master is checked through its grid and buttons. FormSendSms is checked against an SmsGateway whose Received collection records each call's fields. FormOnlineAutoBackUp is checked against a GoogleDrive stand-in whose Files map holds each uploaded file's id and bytes. Each screen has one main test, and the SMS sender also has a failure test. Every scenario is written out in full: open the form, fill boxes, click, read lblStatus, close.

The gaps follow from that shape. The success test sends once and then uses Single() on both gateway.Received and tblSentSms. That proves one send makes one call and one row, but not that a second send on a fresh screen starts clean. It also does not prove that a second send is stored as its own row rather than overwriting the first. The failure test uses Assert.Single(gateway.Received) and compares the status text. Of the stored row it checks only Status and ErrorMessage. It never looks at what number or variables were sent. The backup test covers save and upload in one form session. It never reopens the screen to see whether the saved mode is read back, and it never runs a second backup.

I want to add cases, not loosen any, so every existing assertion stays. Because several new cases repeat the same steps, I will factor those steps into small helpers inside the class. The new tests and the touched old tests can then read as the behaviour they pin down. A helper that wraps a full screen session suits this file better than a shared fixture. Each sending and backup test already builds its own gateway or drive inside a using block and points the static addresses at it. A fixture would hide which stand-in a test is talking to.

The first helper opens FormSendSms and types a number into tbxMobileNumber. If it is given variables, it overwrites tbxVariables. It then clicks btnSend and returns the lblStatus text. Passing null for the variables keeps what the form loaded from the default template. The success test shows that text is "NAME|AMOUNT". The failure test becomes a call to this helper with the number and null, which is exactly what it does today.

Sharpening the failure test then costs little. Today the status "FAILED: Invalid authorization key" is compared and the gateway is asserted to have one call. I will take that call with Single(), which still requires exactly one, and assert that its numbers field is "9876543210". I will also assert that its variables_values field is "NAME|AMOUNT|". That is the untouched default plus the trailing "|", which the success test shows is always appended. The stored row's check grows from Status and ErrorMessage to PhoneNumber, Status and ErrorMessage. So the failed row must carry the number, not just the error. I leave the authorization field of the failure call unasserted. The point of the case is the refusal, not the key.

The new sending test uses AccountAndTemplate("KEY123") and sends twice through the helper. The first send is to "9876543210" with "RAMU|1500", the second to "9123456780" with "SITA|2500". Both statuses must be "SENT: SMS sent successfully.". The gateway's calls, read in order, must carry numbers "9876543210" then "9123456780", and variables_values "RAMU|1500|" then "SITA|2500|". tblSentSms must hold two rows, all with Status "SENT". Their phone numbers, sorted, must be "9123456780" and "9876543210". One row's MessageText must contain "SITA|2500". I sort the stored numbers instead of relying on row order, since the select has no order by. The gateway's own list is compared in order, because the stand-in records calls as they arrive.

For the backup side, the current test's setup is long. It inserts a 600000-character exception row, copies the database into a random temp folder, reads the copy's bytes, asserts they exceed 2 * 262144, and writes credentials.json. A second backup test needs exactly the same folder, so I will move these steps into one instance helper. It returns the folder and hands back the bytes through an out parameter. It has to be an instance method because it uses file from the fresh-database base and Run. The other helpers are instance methods as well, so Find resolves however the base provides it. I declare the byte array before the call and avoid an inline out variable, to stay within the syntax the file already uses. The comments about chunk sizes move with the code they explain.

A second backup helper opens FormOnlineAutoBackUp, fills tbxCredentialsFile with the folder's credentials.json, clicks btnBackupNow and returns lblStatus. The existing test keeps its own inline session, because it saves the mode and backs up on the same open screen, and that sequence is worth keeping.

Static state needs care. The header says static addresses and startUpPath stay set, and only startUpPath is restored. Saving the mode writes FormMain.strOnlineBackup, so the existing test leaves it at "WEEKLY" and a new mode test would too. The existing test opens the screen expecting "NEVER", so the screen probably reads the mode from tblsettings in the fresh database rather than from the static. Still, leaving a saved mode behind is poor hygiene for tests that share a collection. Every backup test that saves a mode will therefore keep strOnlineBackup and put it back in its finally block, and the header comment will say so.

The mode test opens the screen and selects "WEEKLY". It clicks btnSave, closes the screen, opens a new FormOnlineAutoBackUp and asserts that cbOnlineBackup shows "WEEKLY". Under the current tests the first open shows "NEVER". After this save the second open must show "WEEKLY", which pins that the mode is read back and not only written. The test also runs inside a GoogleDrive with the token and upload addresses pointed at it. That lets it assert that drive.Files is empty and that OnlineBackup.getCompleteTable() has no rows, so saving never triggers an upload on its own. It does not touch startUpPath, because no upload is expected.

The two-backup test builds the folder with the helper and points startUpPath at it with the trailing "/". It clicks Backup Now twice through the helper, and each status must be "Online Backup successfull". drive.Files must then hold two entries, each equal to the database bytes. The recorded backups' BackupFileId values, sorted, must equal the drive's keys, sorted. Every record's BackupFileName must be "PawnManagement.accdb". I compare ids as strings on both sides, because the drive key and the table column may not share a type. Sorting again avoids leaning on the row order of getCompleteTable. I use LINQ's Count() on drive.Files so the check works whether it is exposed as a dictionary or as a sequence of pairs.

An edge case worth naming is that both uploads send the same file name. If the stand-in or the uploader reused the first file, there would be one drive entry and possibly two records pointing at it. The sorted-id comparison would then fail, so this test pins that each backup gets its own upload and its own id. Another edge is the temporary folder. The finally block still deletes it and restores startUpPath, just as the existing test does.

Finally, the header comment describes the class as driving the three screens against the stand-in servers. It names AccountAndTemplate as the only shared setup and says only startUpPath is restored. I will rewrite it to mention the repeated sends, the reopened backup screen and the second backup. It will also describe the helpers for sending, for the backup folder and for pressing Backup Now, and the restoring of strOnlineBackup, so the comment stays true.

@@ -2,10 +2,12 @@
  * Tests that drive the SMS template, SMS sending and online-backup screens against local
  * SmsGateway and GoogleDrive servers, after pointing the app's static gateway, token and upload
  * addresses at them. The servers record what they receive, and the tests compare those requests
- * with the rows the app stores. AccountAndTemplate builds the SMS setup that both sending tests
- * need: a default account, settings loaded the way start-up loads them, and one template. Static
- * addresses and startUpPath stay set after a test, so the backup test restores startUpPath in its
- * finally block.
+ * with the rows the app stores, including repeated sends, a reopened backup screen and a second
+ * backup. AccountAndTemplate builds the SMS setup that the sending tests need: a default account,
+ * settings loaded the way start-up loads them, and one template. SendTo drives one send from a
+ * fresh screen, BackupFolder prepares a database copy and credentials file, and BackUpNow presses
+ * Backup Now on a fresh screen. Static addresses stay set after a test, so the backup tests
+ * restore startUpPath and strOnlineBackup in their finally blocks.
  */
 extern alias pm;
 using System;
@@ -37,6 +39,52 @@
             // The template's variables are "NAME|AMOUNT", and its long numeric template id is what
             // the gateway receives as the message.
             Assert.Equal("Done", MessageTemplateClass.AddMessageTemplate(1, "SMS", "REMINDER", "SRIJWL", "REMINDER", "Dear {#var#}, interest due {#var#}", "NAME|AMOUNT", "", "1707161234567890123", "admin"));
+        }
+
+        // Opens the send screen, types the number and, when given, the variables, presses Send
+        // and returns the status shown. Null variables leave what the default template put there.
+        string SendTo(string mobileNumber, string variables)
+        {
+            var form = new FormSendSms();
+            form.Show();
+            Find<TextBox>(form, "tbxMobileNumber").Text = mobileNumber;
+            if (variables != null)
+                Find<TextBox>(form, "tbxVariables").Text = variables;
+            Find<Button>(form, "btnSend").PerformClick();
+            string status = Find<Label>(form, "lblStatus").Text;
+            form.Close();
+            return status;
+        }
+
+        // A temporary folder holding a copy of the database and a credentials file; the copy's
+        // bytes come back through database.
+        string BackupFolder(out byte[] database)
+        {
+            // The database grows past two of the uploader's 256 KB chunks.
+            Run("insert into tblExceptions (Source, Message) values (@Source, @Message)", "test", new string('x', 600000));
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            File.Copy(file, Path.Combine(dir, "PawnManagement.accdb"));
+            database = File.ReadAllBytes(Path.Combine(dir, "PawnManagement.accdb"));
+            // 262144 bytes is 256 KB, so a database this size needs at least three chunks to
+            // upload.
+            Assert.True(database.Length > 2 * 262144);
+            // The credentials file holds a client id, a client secret and a refresh token, which
+            // the uploader exchanges at the token address.
+            File.WriteAllText(Path.Combine(dir, "credentials.json"), "{\"client_id\":\"id\",\"client_secret\":\"secret\",\"refresh_token\":\"refresh\"}");
+            return dir;
+        }
+
+        // Opens the online backup screen, presses Backup Now with the folder's credentials file
+        // in the box, and returns the status shown.
+        string BackUpNow(string dir)
+        {
+            var form = new FormOnlineAutoBackUp();
+            form.Show();
+            Find<TextBox>(form, "tbxCredentialsFile").Text = Path.Combine(dir, "credentials.json");
+            Find<Button>(form, "btnBackupNow").PerformClick();
+            string status = Find<Label>(form, "lblStatus").Text;
+            form.Close();
+            return status;
         }
 
         [Fact]
@@ -134,39 +182,53 @@
                 // An empty key still makes a request, and the gateway answers with an
                 // authorization error.
                 AccountAndTemplate("");
-                var form = new FormSendSms();
-                form.Show();
-                // The number is typed in directly, so no customer lookup is needed before sending.
-                Find<TextBox>(form, "tbxMobileNumber").Text = "9876543210";
-                Find<Button>(form, "btnSend").PerformClick();
-                string status = Find<Label>(form, "lblStatus").Text;
-                form.Close();
-
-                Assert.Single(gateway.Received);
+                // The number is typed in directly, so no customer lookup is needed before sending,
+                // and the variables are left as the default template put them.
+                string status = SendTo("9876543210", null);
+
+                var call = gateway.Received.Single();
+                Assert.Equal("9876543210", call["numbers"]);
+                Assert.Equal("NAME|AMOUNT|", call["variables_values"]);
                 Assert.Equal("FAILED: Invalid authorization key", status);
                 DataRow sent = Table("select * from tblSentSms").Rows.Cast<DataRow>().Single();
-                // A failed send is stored too, with the gateway's error text as ErrorMessage.
-                Assert.Equal(new object[] { "FAILED", "Invalid authorization key" }, new[] { sent["Status"], sent["ErrorMessage"] });
+                // A failed send is stored too, with its number and the gateway's error text as
+                // ErrorMessage.
+                Assert.Equal(new object[] { "9876543210", "FAILED", "Invalid authorization key" }, new[] { sent["PhoneNumber"], sent["Status"], sent["ErrorMessage"] });
+            }
+        }
+
+        [Fact]
+        public void SendSms_EachSendIsItsOwnGatewayCall_AndItsOwnSentRow()
+        {
+            using (var gateway = new SmsGateway())
+            {
+                Fast2SMS.strGatewayAddress = gateway.GatewayAddress;
+                AccountAndTemplate("KEY123");
+                // Each send opens the screen afresh, so nothing typed for the first carries over
+                // to the second.
+                Assert.Equal("SENT: SMS sent successfully.", SendTo("9876543210", "RAMU|1500"));
+                Assert.Equal("SENT: SMS sent successfully.", SendTo("9123456780", "SITA|2500"));
+
+                // The gateway records the calls in the order they arrive.
+                Assert.Equal(new[] { "9876543210", "9123456780" }, gateway.Received.Select(c => c["numbers"].ToString()).ToArray());
+                Assert.Equal(new[] { "RAMU|1500|", "SITA|2500|" }, gateway.Received.Select(c => c["variables_values"].ToString()).ToArray());
+                var rows = Table("select * from tblSentSms").Rows.Cast<DataRow>().ToList();
+                // The second send adds a row of its own rather than replacing the first.
+                Assert.Equal(new[] { "9123456780", "9876543210" }, rows.Select(r => r["PhoneNumber"].ToString()).OrderBy(p => p).ToArray());
+                Assert.All(rows, r => Assert.Equal("SENT", r["Status"]));
+                Assert.Contains(rows, r => r["MessageText"].ToString().Contains("SITA|2500"));
             }
         }
 
         [Fact]
         public void OnlineBackup_SavesTheMode_AndUploadsTheDatabaseWholeInChunks_RecordingDrivesFileId()
         {
-            // The database grows past two of the uploader's 256 KB chunks.
-            Run("insert into tblExceptions (Source, Message) values (@Source, @Message)", "test", new string('x', 600000));
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            File.Copy(file, Path.Combine(dir, "PawnManagement.accdb"));
-            byte[] database = File.ReadAllBytes(Path.Combine(dir, "PawnManagement.accdb"));
-            // 262144 bytes is 256 KB, so a database this size needs at least three chunks to
-            // upload.
-            Assert.True(database.Length > 2 * 262144);
-            // The credentials file holds a client id, a client secret and a refresh token, which
-            // the uploader exchanges at the token address.
-            File.WriteAllText(Path.Combine(dir, "credentials.json"), "{\"client_id\":\"id\",\"client_secret\":\"secret\",\"refresh_token\":\"refresh\"}");
-            // startUpPath is kept so the finally block can put it back after pointing it at the
-            // temporary folder.
+            byte[] database;
+            string dir = BackupFolder(out database);
+            // startUpPath and strOnlineBackup are kept so the finally block can put them back
+            // after pointing startUpPath at the temporary folder and saving a mode.
             string startUpPath = FormMain.startUpPath;
+            string onlineBackup = FormMain.strOnlineBackup;
             try
             {
                 using (var drive = new GoogleDrive())
@@ -207,6 +269,73 @@
             finally
             {
                 FormMain.startUpPath = startUpPath;
+                FormMain.strOnlineBackup = onlineBackup;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void OnlineBackup_TheSavedModeShowsWhenTheScreenReopens_AndSavingUploadsNothing()
+        {
+            string onlineBackup = FormMain.strOnlineBackup;
+            try
+            {
+                using (var drive = new GoogleDrive())
+                {
+                    pm::GoogleDriveUploader.TokenUrl = drive.TokenAddress;
+                    pm::GoogleDriveUploader.UploadUrl = drive.UploadAddress;
+                    var form = new FormOnlineAutoBackUp();
+                    form.Show();
+                    Find<ComboBox>(form, "cbOnlineBackup").SelectedItem = "WEEKLY";
+                    Find<Button>(form, "btnSave").PerformClick();
+                    form.Close();
+
+                    // A fresh screen reads the saved mode back instead of starting from NEVER.
+                    var reopened = new FormOnlineAutoBackUp();
+                    reopened.Show();
+                    Assert.Equal("WEEKLY", Find<ComboBox>(reopened, "cbOnlineBackup").SelectedItem);
+                    reopened.Close();
+
+                    // Saving the mode alone sends nothing to the drive and records no backup.
+                    Assert.Empty(drive.Files);
+                    Assert.Equal(0, OnlineBackup.getCompleteTable().Rows.Count);
+                }
+            }
+            finally
+            {
+                FormMain.strOnlineBackup = onlineBackup;
+            }
+        }
+
+        [Fact]
+        public void OnlineBackup_EachBackupIsUploadedWhole_AndRecordedWithItsOwnFileId()
+        {
+            byte[] database;
+            string dir = BackupFolder(out database);
+            string startUpPath = FormMain.startUpPath;
+            try
+            {
+                using (var drive = new GoogleDrive())
+                {
+                    pm::GoogleDriveUploader.TokenUrl = drive.TokenAddress;
+                    pm::GoogleDriveUploader.UploadUrl = drive.UploadAddress;
+                    FormMain.startUpPath = dir + "/";
+                    Assert.Equal("Online Backup successfull", BackUpNow(dir));
+                    Assert.Equal("Online Backup successfull", BackUpNow(dir));
+
+                    // The same file uploaded twice becomes two drive files, each the whole
+                    // database.
+                    Assert.Equal(2, drive.Files.Count());
+                    Assert.All(drive.Files, f => Assert.Equal(database, f.Value));
+                    var backups = OnlineBackup.getCompleteTable().Rows.Cast<DataRow>().ToList();
+                    // Each record keeps the id of its own upload, so neither overwrites the other.
+                    Assert.Equal(drive.Files.Select(f => f.Key.ToString()).OrderBy(k => k).ToArray(), backups.Select(b => b["BackupFileId"].ToString()).OrderBy(k => k).ToArray());
+                    Assert.All(backups, b => Assert.Equal("PawnManagement.accdb", b["BackupFileName"]));
+                }
+            }
+            finally
+            {
+                FormMain.startUpPath = startUpPath;
                 Directory.Delete(dir, true);
             }
         }
